Twitter keyword listening handles several search terms badly. If the request for any term fails, the posts already found for the others are thrown away and the screen gets nothing. The first term may bring 25 posts while the rest share a much smaller allowance, which reaches zero above 25 terms, so the first term dominates the mix. A post matching two terms can also appear twice. We want up to 25 distinct posts drawn evenly across the terms that answered, and a failure result only when every term fails. The timeline must behave as it does now.

The keyword path treats its terms unequally from the start. The first term is requested with a fixed limit of 25, and the remaining terms are requested in a later loop with a limit of 25 divided by the number of terms. Everything lands in one list, which is shuffled and cut to 25 on the main thread just before the handler runs.

The shuffle hides the order but not the imbalance. With five full terms, the first contributes 25 posts and the other four contribute 5 each, so 45 posts go into the shuffle and 25 of those come from one term. After the cut the first term still holds a bit more than half of the page on average. With 26 terms the integer division gives a limit of 0 for every term but the first, which is hardly a meaningful search.

Failure is worse. All requests run under one outer try, so a WebException on the fourth term leaves the loop, and the posts from the first three are lost with it. The handler then receives null, which is the signal for a failed fetch, although most of the fetch worked. The more terms someone stores, the more likely one bad request empties the whole result.

The third weakness is repetition. The only duplicate check looks at the mention_duplicate and retweet_duplicate flags on each item. Nothing compares ids between terms, so a post with id_str 7 that matches both the first and second term is added twice, and both copies can survive the shuffle and the cut.

Part of the reason these problems persist is the shape of the code. The later terms have their own download loop with a second copy of the whole mapping from JSON to TwitterListeningPostData. Adding failure handling and an id check to both copies would work, but it would enlarge the very duplication that has to be kept in step by hand. I prefer to separate fetching and choosing from mapping: gather the search results as raw tokens first, pick the posts to show, and send those through the one mapping loop that already serves the timeline.

So the worker asks a private method, DownloadKeywordPosts, for the chosen items when keywords is true, and parses the timeline body directly when it is not. Both are an IEnumerable of JToken, and the mapping loop needs no knowledge of where its items come from. The second loop and its mapping can then go entirely. I pass the existing WebClient along instead of creating one per term; the requests run one after another on the same pool thread, so sharing it is safe.

Each term gets its own try. An exception there is logged and the next term is tried, whether it comes from the network, from a body that does not parse, or from a stored term without a query. A term that answers without a results key counts as answered with no posts, which matches how a null array is treated today. Only when no term answers at all does the method throw, with the last failure as the inner exception, so the outer catch still logs it and delivers null.

For the limit, I considered giving every term an equal share of 25, rounded up to at least one. That is cheap, but quiet terms leave holes: if three of five terms find nothing, the other two could supply only 5 posts each and the page would stop at 10. Asking each term for up to 25 costs larger responses but the same number of requests, and it lets busy terms fill the room that quiet ones leave. The limit parameter and the value 25 are already in use for the first term, so the server sees nothing new.

Selection goes round the terms, taking one post from each in turn until there are 25 or the results run out. A post is passed over if its duplicate flags reject it or if its id has already been picked, and the same term then offers its next post in the same turn. With five full, distinct result sets each term ends up with exactly 5 posts. With two terms returning ids 7, 8 and 7, 9, the present code delivers 7, 8, 7, 9; the new selection takes 7, then skips the second 7 and takes 9, then takes 8, so three distinct posts are shuffled.

The duplicate flags have to be applied during selection. If they were checked only in the mapping loop, a flagged item could occupy one of the 25 places and then vanish. I therefore move that rule into one small predicate used in both places. It has to keep the present semantics exactly: no flags means keep, and any flag that is present and false means keep, even if the other is true. The timeline relies on the same predicate, so its filtering stays as it is, and the second check on keyword posts changes nothing.

The shuffle stays, because round-robin order would otherwise show as a visible pattern of terms. The cut after it has no purpose once at most 25 items enter the mapping loop, so I drop it together with its example comment. The final call still passes true as its second argument, and the handler still runs on the main thread.

There are limits I accept. Above 25 terms there are more terms than places, so the earliest 25 that have a usable post win, one each. A malformed post that is picked still fails the fetch during mapping, because the tolerance here is for terms and not for single posts. That is a separate decision and would affect the timeline as well.

Callers need no adjustment. The listening tab subscribes to GotTwitterKeywordListeningData, and another part of the class calls GetTwitterListeningData with true; neither signature moves. What they notice is a list where they used to receive null after a partial failure, possibly an empty one if the terms that answered found nothing. The tab probably handles an empty list already, since a successful search with no posts delivers one today, but that is worth checking.

Tests should pin down the selection above all: five full terms give 5 posts each, one full term among empty ones gives 25, a shared id appears once, and flagged items do not use up places. For failures, one failing term among three should still deliver the posts of the other two, and three failing terms should deliver null with true. A table over the flag combinations, including one true and one false, would guard the predicate, and a timeline fetch should keep every unflagged post even beyond 25.

@@ -5,7 +5,9 @@
  * returns at once. The worker shows the network indicator, downloads with WebClient using ApiHost
  * and QueryStringAuth, parses with Json.NET, and posts the result back through
  * Device.BeginInvokeOnMainThread. On an exception the worker logs it and the handler receives null
- * instead of a list, so callers must assign the handler members before calling a Get method.
+ * instead of a list, so callers must assign the handler members before calling a Get method. A
+ * keyword search is more lenient: a term that fails is logged and left out, and the handler gets
+ * null only when every term has failed.
  */
 using System;
 using System.Threading;
@@ -24,10 +26,15 @@
 {
     public partial class API
     {
+        // The most posts one keyword search delivers, and also the limit sent with the request for
+        // each term, so that a single busy term can fill the list when the others find nothing.
+        private const int MaxKeywordPosts = 25;
+
         /// <summary>
         /// Queues the fetch on the thread pool and returns at once; results arrive only through
         /// GotTwitterListeningData (timeline) or GotTwitterKeywordListeningData (keywords), invoked
-        /// on the main thread; each path checks its own handler for null.
+        /// on the main thread; each path checks its own handler for null. The keyword path delivers
+        /// at most MaxKeywordPosts distinct posts, drawn evenly from the terms that answered.
         /// </summary>
         public void GetTwitterListeningData(bool keywords = false){
             // Everything below runs on a pool thread, including the indicator calls, the local
@@ -47,8 +54,8 @@
                 DependencyService.Get<INetworkIndicator>().Show();
 
 				try{
-					// Stays null on the timeline path and is read only when keywords is true,
-					// after the first search request below.
+					// Stays null on the timeline path; on the keyword path it holds the stored
+					// terms, and url stays empty because each term builds its own.
 					JArray keywordsArray = null;
 					string host = this.ApiHost;
 					string url = string.Empty;
@@ -71,36 +78,26 @@
 	                        DependencyService.Get<INetworkIndicator>().Hide();
 	                		return;
                 		}
-						// The first term is fetched with a fixed limit of 25, while each remaining
-						// term in the loop further down gets 25 divided by the term count; the
-						// query text is URL-encoded so spaces and symbols survive the query
-						// string.
-						url = string.Format("{0}/twitter_search.json?{1}&twi_query={2}&limit=25", host, this.QueryStringAuth, HttpUtility.UrlEncode(tempKeywordsArray[0]["query"].ToString()));
+						// All terms are searched alike in DownloadKeywordPosts below.
 						keywordsArray = tempKeywordsArray;
 	    			}
 					
-					// One list collects posts from every request made by this call, so keyword
-					// results from all terms are mixed together in it before the final shuffle and
-					// trim.
+					// Holds the mapped posts of either path; keyword posts arrive here already
+					// chosen across the terms and are only shuffled afterwards.
 					List<TwitterListeningPostData> ListeningData = new List<TwitterListeningPostData>();
 					
 					using(var client = new WebClient ()) {
-						// DownloadString blocks this pool thread; an HTTP error or timeout throws
-						// a WebException that the outer catch turns into a null result for the
-						// handler.
-						var content = client.DownloadString(url);
-						JArray postsJson = null;
+						// Both paths block this pool thread while downloading. A failed timeline
+						// request throws into the outer catch and gives the handler null; the
+						// keyword path throws only when every term has failed.
+						IEnumerable<JToken> postsJson = null;
 						if(!keywords) {
-							postsJson = JArray.Parse (content);
+							postsJson = JArray.Parse (client.DownloadString(url));
 						}else{
-							// Search responses wrap the posts in an object; a missing results key
-							// makes the cast yield null, which the ?? below treats as an empty set
-							// of posts.
-							JObject searchResultObject = JObject.Parse(content);
-							postsJson = (JArray)searchResultObject["results"];
+							postsJson = DownloadKeywordPosts(client, keywordsArray);
 						}
 						
-						foreach (var item in postsJson ?? new JArray()) {
+						foreach (var item in postsJson) {
 							TwitterListeningPostData listeningData = new TwitterListeningPostData();
 							
 							listeningData.Id = item["id_str"].ToString();
@@ -180,125 +177,13 @@
 								}
 							}
 							
-	                        // Items without either duplicate flag are always kept. An item
-	                        // carrying both flags set to false is added once.
-	                        if(item["mention_duplicate"] == null && item["retweet_duplicate"] == null) {
-								ListeningData.Add(listeningData);
-	                        }else{
-	                            if(item["mention_duplicate"] != null && !item["mention_duplicate"].ToObject<bool>()) {
-	                                ListeningData.Add(listeningData);
-	                            }
-	                            else if(item["retweet_duplicate"] != null && !item["retweet_duplicate"].ToObject<bool>()) {
-	                                ListeningData.Add(listeningData);
-	                            }
+	                        // Keyword posts have passed this check when they were picked, so here
+	                        // it only filters the timeline.
+	                        if(!IsFlaggedDuplicate(item)) {
+	                            ListeningData.Add(listeningData);
 	                        }
 	                    }
 						
-	                }
-	                // Further terms are fetched only on the keyword path, reusing host and the
-	                // auth query string built above.
-	                if(keywords) {
-	                    //25 is the MAX
-	                    int limit = 25/keywordsArray.Count;
-	                    // Starts at index 1 because the first term was already fetched above with
-	                    // its own limit of 25.
-	                    for(var i = 1; i < keywordsArray.Count; i++) {
-	                        url = string.Format("{0}/twitter_search.json?{1}&twi_query={2}&limit={3}", host, this.QueryStringAuth, HttpUtility.UrlEncode(keywordsArray[i]["query"].ToString()), limit);
-						
-	        				using(var client = new WebClient ()) {
-	        					// A failing request here throws out of the loop into the catch,
-	        					// discarding the posts already gathered from earlier terms.
-	        					var content = client.DownloadString(url);
-	        					JArray postsJson = null;
-	        					if(!keywords) {
-	        						postsJson = JArray.Parse (content);
-								}else{
-	        						JObject searchResultObject = JObject.Parse(content);
-	        						postsJson = (JArray)searchResultObject["results"];
-								}
-								
-								//Catching null JArray that is sometimes returned
-	        					if(postsJson == null)continue;
-
-	        					// Same mapping as the first pass; a change to one loop needs the
-	        					// same change in the other to keep timeline and keyword posts
-	        					// alike.
-	        					foreach (var item in postsJson) {
-	        						TwitterListeningPostData listeningData = new TwitterListeningPostData();
-							
-	        						listeningData.Id = item["id_str"].ToString();
-	        						listeningData.PostMessage = item ["text"].ToString ();
-	        						listeningData.CreatedDate = DateTime.ParseExact(item["created_at"].ToString(), "ddd MMM dd HH:mm:ss zzz yyyy", CultureInfo.InvariantCulture);
-	        						listeningData.InReplyToStatusId = item["in_reply_to_status_id_str"].ToString();
-	        						listeningData.InReplyToStatusUserId = item["in_reply_to_user_id_str"].ToString();
-	        						listeningData.InReplyToScreenName = item["in_reply_to_screen_name"].ToString();
-	        						listeningData.RetweetCount = item["retweet_count"].ToObject<long>();
-	        						listeningData.FavoriteCount = item["favorite_count"].ToObject<long>();
-	        						listeningData.Favorited = item["favorited"].ToObject<bool>();
-	        						listeningData.Retweeted = item["retweeted"].ToObject<bool>();
-	        						
-	        						if(listeningData.Retweeted && item["retweeted_status"] != null && item["retweeted_status"]["entities"] != null 
-	        						   && item["retweeted_status"] ["entities"] ["user_mentions"] != null) 
-	        						{
-	        							List<TwitterUser> mentionedUsers = new List<TwitterUser>();
-	        							foreach(var mentionedUser in item["retweeted_status"] ["entities"] ["user_mentions"]) {
-	        								TwitterUser user = new TwitterUser();
-	        								user.ScreenName = mentionedUser["screen_name"].ToString();
-	        								user.Name = mentionedUser["name"].ToString();
-	        								user.Id = mentionedUser["id_str"].ToString();
-								
-	        								mentionedUsers.Add(user);
-	        							}
-	        							listeningData.MentionedUsers = mentionedUsers.ToArray();
-	        						}
-							
-	        						TwitterUser postUser = new TwitterUser();
-	        						postUser.Id = item["user"]["id_str"].ToString();
-	        						postUser.Name = item["user"]["name"].ToString();
-	        						postUser.ScreenName = item["user"]["screen_name"].ToString();
-	        						postUser.Location = item["user"]["location"].ToString();
-	        						postUser.Description = item["user"]["description"].ToString();
-	        						postUser.WebsiteUrl = item["user"]["url"].ToString();
-	        						postUser.NumberOfFollowers = item["user"]["followers_count"].ToObject<long>();
-	        						postUser.NumberOfFriends = item["user"]["friends_count"].ToObject<long>();
-	        						postUser.ProfileBackgroundImageUrl = item["user"]["profile_background_image_url_https"].ToString();
-	        						postUser.ProfileImageUrl = item["user"]["profile_image_url_https"].ToString();
-	
-									if(listeningData.Retweeted && listeningData.Favorited && listeningData.FavoriteCount == 0) {
-										listeningData.FavoriteCount ++;
-									}
-
-	        						listeningData.PostUser = postUser;																
-	
-	        						List<String> mediaList = new List<String>();
-	        						if(item["entities"] != null && item["entities"]["media"] != null) {
-	        							var mediaObj = item ["entities"] ["media"];
-	        							if(mediaObj != null) {
-	        								foreach(var media in mediaObj) {
-	        									mediaList.Add(media["media_url_https"].ToString());
-	        								}
-	        								listeningData.MediaUrls = mediaList.ToArray();
-	        							}else{
-	        								listeningData.MediaUrls = null;
-	        							}
-	        						}
-									
-	        						// Same duplicate-flag rule as the first pass: posts without
-	        						// either flag are kept, and flagged ones only when a flag is
-	        						// false.
-	        						if(item["mention_duplicate"] == null && item["retweet_duplicate"] == null) {
-	        							ListeningData.Add(listeningData);
-	        						}else{
-	        							if(item["mention_duplicate"] != null && !item["mention_duplicate"].ToObject<bool>()) {
-	        								ListeningData.Add(listeningData);
-	        							}
-	        							else if(item["retweet_duplicate"] != null && !item["retweet_duplicate"].ToObject<bool>()) {
-	        								ListeningData.Add(listeningData);
-	        							}
-	        						}
-	        					}
-							}
-	                    }
 	                }
 					
 					if(!keywords) {
@@ -316,19 +201,12 @@
 	                        if(!keywords) {
 								GotTwitterListeningData(ListeningData);
 	                        }else{
-	                            // Shuffles before trimming to 25, so the posts dropped come from
-	                            // every term, not only the later ones.
+	                            // The posts were picked term by term; shuffling hides that order.
+	                            // No trim is needed, as at most MaxKeywordPosts were picked.
 	                            //Randomise results
 	                            Utilities.Shuffle(ListeningData);
-	                            // Example: with 41 collected posts, indices 0 to 24 stay and the
-	                            // 16 posts from index 25 on are dropped; lists of 25 or fewer are
-	                            // kept whole.
-	                            if(ListeningData.Count > 25) {
-	                                ListeningData.RemoveRange(25, ListeningData.Count - 25);
-	                            }
-								// The shuffle and trim run on the main thread inside this
-								// delegate, after the worker has finished adding to the list it
-								// captured.
+								// The shuffle runs on the main thread inside this delegate, after
+								// the worker has finished adding to the list it captured.
 								GotTwitterKeywordListeningData(ListeningData, true);
 	                        }
 						});
@@ -361,6 +239,81 @@
             });
 		}
 		
+        /// <summary>
+        /// Searches every term in turn and returns the posts picked from all of them. A term that
+        /// fails is logged and left out; only when no term answers does this throw.
+        /// </summary>
+        private List<JToken> DownloadKeywordPosts(WebClient client, JArray terms) {
+            List<JArray> resultsPerTerm = new List<JArray>();
+            Exception lastFailure = null;
+
+            foreach(var term in terms) {
+                try {
+                    // The query text is URL-encoded so spaces and symbols survive the query string.
+                    string url = string.Format("{0}/twitter_search.json?{1}&twi_query={2}&limit={3}", this.ApiHost, this.QueryStringAuth, HttpUtility.UrlEncode(term["query"].ToString()), MaxKeywordPosts);
+                    JObject searchResultObject = JObject.Parse(client.DownloadString(url));
+
+                    // A missing results key makes the cast yield null, which counts as an answer
+                    // without posts.
+                    resultsPerTerm.Add((JArray)searchResultObject["results"] ?? new JArray());
+                }catch(Exception e) {
+                    MainDispatch.LogError("Failed to Search Twitter for a Keyword Term with Exception: " + e.ToString());
+                    lastFailure = e;
+                }
+            }
+
+            if(resultsPerTerm.Count == 0) {
+                throw new InvalidOperationException("No Twitter keyword term could be searched.", lastFailure);
+            }
+            return PickKeywordPosts(resultsPerTerm);
+        }
+
+        /// <summary>
+        /// Takes one post from each term in turn until MaxKeywordPosts are picked or all results
+        /// are used up. Flagged duplicates and posts already picked for another term are passed
+        /// over without costing the term its turn.
+        /// </summary>
+        private static List<JToken> PickKeywordPosts(List<JArray> resultsPerTerm) {
+            List<JToken> picked = new List<JToken>();
+            HashSet<string> pickedIds = new HashSet<string>();
+            int[] nextIndexes = new int[resultsPerTerm.Count];
+            bool foundPost = true;
+
+            while(foundPost && picked.Count < MaxKeywordPosts) {
+                foundPost = false;
+                for(var i = 0; i < resultsPerTerm.Count && picked.Count < MaxKeywordPosts; i++) {
+                    JArray results = resultsPerTerm[i];
+                    while(nextIndexes[i] < results.Count) {
+                        JToken item = results[nextIndexes[i]];
+                        nextIndexes[i] ++;
+                        if(!IsFlaggedDuplicate(item) && pickedIds.Add(item["id_str"].ToString())) {
+                            picked.Add(item);
+                            foundPost = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// True when the item carries a duplicate flag and none of its flags is false. Items
+        /// without either flag are never duplicates.
+        /// </summary>
+        private static bool IsFlaggedDuplicate(JToken item) {
+            JToken mentionFlag = item["mention_duplicate"];
+            JToken retweetFlag = item["retweet_duplicate"];
+
+            if(mentionFlag != null && !mentionFlag.ToObject<bool>()) {
+                return false;
+            }
+            if(retweetFlag != null && !retweetFlag.ToObject<bool>()) {
+                return false;
+            }
+            return mentionFlag != null || retweetFlag != null;
+        }
+
         /// <summary>
         /// Loads the LinkedIn feed on a pool thread and delivers it through
         /// GotLinkedInListeningData on the main thread, or null on failure. Unlike the Twitter
